The MeshRenderer SendMessageUpwards block always delivers its message to the renderer's own game object before climbing the hierarchy. When that object has a handler with the same method name, a graph has no way to address only the ancestors. Please let a graph choose, from this block, to start one level up at the renderer's parent. Graphs wired to the existing entry must behave as they do now. If the renderer has no parent, the new route should send nothing and leave through "Error" with its own message. The result stays the renderer, and the block description should explain both ways in.

Today the block has one entry, In, and it ends in a direct call to SendMessageUpwards on the incoming renderer. Unity starts that dispatch at the game object the component sits on and then visits each ancestor, as the comment above the call says. The starting object is therefore always included. Nothing in methodName, value or options changes that: options only decides whether a missing receiver is logged, not where the climb begins.

That matters when parent and child answer to the same name. Take a renderer on an object called Wheel whose parent is Car, with both carrying a script that has an OnHit method, and inputs "OnHit", 5 and DontRequireReceiver. Under the present lines OnHit runs with 5 on Wheel and again on Car. A graph that wants only Car to react must fetch the parent by some other means and send from there, or the Wheel script must learn to ignore the message. With a route that starts at the parent, the same inputs run OnHit on Car alone, while In still reaches both.

I could offer this as a boolean input beside options. I prefer a second entry, because a new Variable raises the question of what graphs saved before it existed hold in that field, and the runtime's handling of this is something I would have to check. A second method marked with EntryTrigger adds nothing to the stored inputs and leaves In meaning what it means now. The attribute sits on a method rather than on the class, so several entries per block are probably supported; that still needs confirming in the editor. Both entries go through one private method taking a flag, so the checks, the dispatch and the echoed outputs cannot drift apart.

Inside that method the sender starts as the renderer and is replaced by meshRenderer.transform.parent only when the new entry is used. Both are Components, so a single SendMessageUpwards call with the same three casts serves either case. For In the sender is the renderer itself, which makes the call equivalent to the present one.

The case needing a decision is a renderer on a root object. Its transform.parent is null, so there is no object to send from. Falling back to the renderer would reach exactly the object the graph asked to skip, and going on to the normal exit would echo outputs that claim to describe a message that was actually sent. I treat it like an unusable renderer: set errorMessage, fire "Error" and return before anything goes out. The text is "MeshRenderer Instance has no parent", so a graph can tell the cause. This holds even with DontRequireReceiver, since that option is about handlers being absent, not about having nowhere to start. In on the same root object never reaches this check and still sends to the object itself.

RequireReceiver follows naturally from the new starting point. If only Wheel has the handler and the message starts at Car, Unity finds no receiver and logs its error, which is right for a caller who demanded one among the ancestors. The result output should remain the renderer on both routes, because its purpose is to let following blocks continue on the same object; handing out the parent's Transform would change its type from one entry to the other. The comments that speak of "this object" and of a missing renderer as the only error need adjusting, and the description should name both entries so that graph authors can tell them apart.

A test should build a parent and child that each count OnHit calls. In must raise both counts by one, and the new entry only the parent's, with the value arriving intact and result still holding the child's renderer. A grandparent with a handler should be reached by either route. A root renderer should take "Error" with the new text through the new entry, with its own count unchanged, and take the normal exit through In.

@@ -1,7 +1,9 @@
 /*
  * Sends a named message from an incoming MeshRenderer's game object up through its parents,
  * passing one argument value and a SendMessageOptions setting. After dispatch it echoes all three
- * inputs and puts the renderer in result. A missing renderer fires "Error" with a message. The
+ * inputs and puts the renderer in result. The In entry starts at the renderer's own object, while
+ * InFromParent skips that object and starts at its parent. A missing renderer, or a missing parent
+ * on the InFromParent route, fires "Error" with a message and sends nothing. The
  * dispatch runs synchronously, so every receiver has finished before the outputs are written and
  * before the no-argument trigger fires.
  */
@@ -13,7 +15,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[Obsolete]
-	[VisualLogicBlockDescriptionAttribute("MeshRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("MeshRenderer.SendMessageUpwards()\r\n\r\nEntry triggers:\r\n - In (starts at the renderer's own object)\r\n - InFromParent (starts at the parent of that object)\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/MeshRenderer", ParentName="[Inherited] MeshRenderer Do")]
     public class MeshRendererSendMessageUpwardsDo : LogicBlock
     {
@@ -40,6 +42,17 @@
 		        [EntryTrigger]
 		public void In()
 		{
+		    this.SendUpwards(false);
+		}
+		// Reaches only the ancestors, for objects that handle the same message name as
+		// their parents and must not receive it themselves.
+		[EntryTrigger]
+		public void InFromParent()
+		{
+		    this.SendUpwards(true);
+		}
+		private void SendUpwards(bool fromParent)
+		{
 		    // Non-MeshRenderer and destroyed inputs are both null here and leave through "Error"
 		    // without sending anything.
 		    MeshRenderer meshRenderer = this.MeshRendererIn.Value as MeshRenderer;
@@ -49,16 +62,29 @@
 		        this.ActivateTrigger("Error");
 		        return;
 		    }
-		    // Unity invokes the named method on each MonoBehaviour on this object and each
+		    UnityEngine.Component sender = meshRenderer;
+		    if (fromParent)
+		    {
+		        // A root object has no parent to start from, whatever the options say.
+		        sender = meshRenderer.transform.parent;
+		        if (sender==null)
+		        {
+		            this.errorMessage.Value="MeshRenderer Instance has no parent";
+		            this.ActivateTrigger("Error");
+		            return;
+		        }
+		    }
+		    // Unity invokes the named method on each MonoBehaviour on the sender's object and each
 		    // ancestor, passing value; with RequireReceiver it logs an error when no receiver
 		    // exists, and with DontRequireReceiver it stays silent.
-		    meshRenderer.SendMessageUpwards((System.String)this.methodNameIn.Value,(System.Object)this.valueIn.Value,(UnityEngine.SendMessageOptions)this.optionsIn.Value);
+		    sender.SendMessageUpwards((System.String)this.methodNameIn.Value,(System.Object)this.valueIn.Value,(UnityEngine.SendMessageOptions)this.optionsIn.Value);
 		    // The inputs are echoed only after the call returns, so these outputs describe the
 		    // message that was actually sent.
 		    this.methodNameOut.Value=this.methodNameIn.Value;
 		    this.valueOut.Value=this.valueIn.Value;
 		    this.optionsOut.Value=this.optionsIn.Value;
-		    // Storing the renderer lets a chain of blocks continue on the same object.
+		    // Storing the renderer, even when the message started at its parent, lets a chain
+		    // of blocks continue on the same object.
 		    this.result.Value=meshRenderer;
 		    this.ActivateTrigger();
 		}
